Each launch writes the experiment and its specifications to temporary XML files that stay in the working directory until this program itself exits, even when the child ended long ago or never started. In a long session these files pile up. isExperimentRunning has a similar gap: it keeps answering true after the child has finished on its own.

Files written for a launch should disappear once its child has ended, however it ends, or at once if the child cannot be started. isExperimentRunning should be true only while the child is alive. What launchExperiment and stopExperiment return must not change.

Two things in this class depend on the end of the child process, and the class notices neither. storeSpecificationInFile and storeExperimentIntoFile each create a file in workDir and call deleteOnExit on it, which ties the file to the life of the launching program. isExperimentRunning returns experimentProcess != null, and its own comment admits that this only means a process is held. The launcher needs to know when a child has ended, and to know which files belong to that child.

A concrete case shows the first half. Take an experiment whose launch writes one Experiment file and one EInstitution file. After ten launches from one session, twenty XML files sit in workDir under the present code, although at most one child can still be reading its pair. The AMELI launcher puts the path from storeExperimentIntoFile into its command line, so this is the normal route and not a corner of it. With the new code each pair goes away when its own child ends, and after the tenth child has finished none of the twenty is left.

The second half is simpler. Suppose the child runs for a while and then ends with exit value 0, and nobody calls stopExperiment. The field is still set, so isExperimentRunning gives true today, and it would give the same answer for a child that failed at startup with exit value 1. I want false in both cases, and true only while the process is really alive.

For the running check I ask the process itself. java.lang.Process.exitValue returns a number when the process has ended and throws IllegalThreadStateException when it has not, so a small helper turns that into a bool. The value does not matter, only whether there is one. The method stays under the instance lock, so the field cannot be swapped between the null test and the question.

An obvious alternative is to clear experimentProcess as soon as the child ends, which would leave the body of isExperimentRunning alone. I decide against it because stopExperiment returns false when the field is null. Today a stop after a natural exit still closes the streams and returns true, and the wizard step calls stopExperiment on its launcher. Keeping the finished process in the field preserves that result, and the comment on the field remains correct.

For the files, deleting them in stopExperiment is the first idea that comes to mind, but it misses every child that ends by itself. It is also too early, since destroy only asks for termination and the child may hold a file open for a moment longer. Deleting lazily at the next launch would leave the last set behind until exit. A thread that waits on the process covers a natural end, a stop and a crash in the same way, and it acts only when the child is gone.

That thread has to know the files of its own launch and no others. launchExperiment therefore makes a fresh list for each launch and hands it to the waiting thread together with the process. If a second launch follows a stop immediately, the first thread still deletes only the first list, even when the first child takes a little time to die. One shared list on the launcher would risk removing files that the second child is about to read.

The storing methods are protected and take no list, and subclasses may call them, so I leave their signatures as they are. A private field points at the current list while the process is being built and is reset to null in a finally block. A file stored while that field is null is not recorded and keeps today's lifetime. That matters because a subclass might store a file for some use outside a launch, and I have no reason to take it away.

Both storing methods contain the same run of steps: create the file, mark it, open a writer, set up the pretty format with ISO-8859-1, write, close. Recording the file would be one more step to repeat, so I move the whole run into one private helper that takes the document and the name prefix. The prefixes, the .xml suffix, the encoding and the format stay as they are, so what the child reads has the same shape as now.

The helper also has to deal with a failure in the middle of writing. At present an exception from the outputter skips writer.close(), and on some platforms an open file cannot be deleted. The close goes into a finally block, and the file enters the list before the first byte is written, so a half-written file is cleaned up with the others. The exception itself still travels on as it does today.

A launch that never gets a process is the remaining path. launchExperiment already treats a null from buildExperimentProcess as failure and returns false; now it first deletes whatever was written on the way there. If, say, the runtime command cannot be started, the two files from the example above stay until exit today and are gone before false is returned under the new lines. There is no child in that case, so nothing has to be waited for.

The order inside the try block needs some thought. I start the waiting thread before the standard input is closed and before the two reader threads are created, so that a failure in any of those later steps still leaves the files with an owner. If the waiting thread itself cannot start, the existing catch logs the same message and returns false, and the process stays recorded as before. I keep deleteOnExit as the fallback for that case and for a parent that exits first. Deleting a file that is already gone only returns false, so the two mechanisms do not disturb each other.

The waiting thread is a daemon, so it never keeps the launching program alive by itself. Its runnable holds only the process and the list, with no reference to the launcher; otherwise it would keep the launcher reachable for as long as the child runs and hold off finalize, which destroys a child that was never stopped. If the wait is interrupted, the child may still be alive, so the thread returns without deleting and the files fall back to deleteOnExit.

A test should use a small subclass that runs a short-lived command and stores a document during the launch. It should check that the file exists while the child runs, that isExperimentRunning turns false after the child ends without a stop, and that the file then disappears, polling briefly because deletion happens on another thread. Further cases are a stop after a natural end, which still returns true, a command that cannot start, which returns false and leaves no file, and a file stored outside a launch, which survives a later one. One visible consequence remains: anyone who opens these XML files after a run to inspect them has to do so while the child is alive.

@@ -3,7 +3,8 @@
  * it, and tracks it. The constructor sets the defaults: the current class path, the temp directory
  * as working directory, and a sorted property map with the runtime command and the locale's
  * language. launchExperiment, stopExperiment and isExperimentRunning share the process field under
- * one instance lock. Output from the child is read by two reader threads. Other helpers write the
+ * one instance lock. Output from the child is read by two reader threads, and a third thread waits
+ * for the child to end and then deletes the temporary files of its launch. Other helpers write the
  * experiment and its e-institution specifications to temporary XML files, read an experiment back
  * from a file, or run it inside the current process through three abstract hooks.
  */
@@ -60,6 +61,11 @@
         /// stopExperiment, not when the child exits on its own.
         /// </summary>
         protected internal Process experimentProcess;
+        /// <summary>
+        /// Collects the temporary files of the launch that is being prepared. It is null at any
+        /// other time, and files stored then are left to deleteOnExit alone.
+        /// </summary>
+        private List launchFiles;
 
         /// <summary>
         /// No experiment yet; messages use the default locale's language.
@@ -145,7 +151,8 @@
             try
             {
                 // The process is destroyed before its streams are closed, which ends the reader
-                // threads' input.
+                // threads' input. The temporary files are not touched here: the watcher of this
+                // launch deletes them once the child has really ended.
                 experimentProcess.destroy();
                 experimentProcess.getErrorStream().close();
                 experimentProcess.getInputStream().close();
@@ -293,18 +300,7 @@
             var reader = new BufferedInputStream(specificationURL.openStream());
             var document = builder.build(reader);
             reader.close();
-            // createTempFile gives each copy a unique name, and deleteOnExit removes it when this
-            // process ends.
-            var fos = File.createTempFile("EInstitution", ".xml", workDir);
-            fos.deleteOnExit();
-            var writer = new PrintWriter(new BufferedWriter(new OutputStreamWriter(new FileOutputStream(fos), "ISO-8859-1")));
-            var xmlOutputter = new XMLOutputter();
-            var curFormat = Format.getPrettyFormat();
-            curFormat.setEncoding("ISO-8859-1");
-            xmlOutputter.setFormat(curFormat);
-            xmlOutputter.output(document, writer);
-            writer.close();
-            return fos;
+            return writeTemporaryDocument(document, "EInstitution");
         }
 
         /// <summary>
@@ -412,11 +408,33 @@
         public virtual bool launchExperiment(ABuilderExperimentLauncherLogger logger)
         {
             stopExperiment(logger);
-            experimentProcess = buildExperimentProcess(logger);
+
+            // Each launch has its own list, so the end of an earlier child never removes files
+            // that belong to a later one.
+            var files = new ArrayList();
+            launchFiles = files;
+            try
+            {
+                experimentProcess = buildExperimentProcess(logger);
+            }
+            finally
+            {
+                launchFiles = null;
+            }
             if (experimentProcess == null)
+            {
+                // No child will ever read what was written for it.
+                deleteFiles(files);
                 return false;
+            }
             try
             {
+                // Started first, so the files are cleaned up even if one of the steps below fails.
+                // As a daemon it does not keep this program alive.
+                var watcherThread = new Thread(new ExperimentProcessWatcher(experimentProcess, files));
+                watcherThread.setDaemon(true);
+                watcherThread.start();
+
                 // Closing the child's standard input gives it end of input at once, since nothing
                 // is ever written to it.
                 experimentProcess.getOutputStream().close();
@@ -439,8 +457,8 @@
             }
             catch (System.Exception ex)
             {
-                // If starting a reader thread fails, the process stays recorded, so stopExperiment
-                // can still end it.
+                // If starting the watcher or a reader thread fails, the process stays recorded, so
+                // stopExperiment can still end it.
                 var localization = getLocalization();
 
                 logger.error(localization.getValue(
@@ -452,13 +470,30 @@
         }
 
         /// <summary>
-        /// True only means a process is held; it does not check whether that process has already
-        /// exited.
+        /// True only while the launched child is alive. A child that ended on its own gives false,
+        /// although its process is still held until stopExperiment or the next launch.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual bool isExperimentRunning()
         {
-            return experimentProcess != null;
+            return experimentProcess != null && !hasExited(experimentProcess);
+        }
+
+        /// <summary>
+        /// Process offers no direct question for this: exitValue throws while the process is still
+        /// alive and returns a number afterwards.
+        /// </summary>
+        private static bool hasExited(Process process)
+        {
+            try
+            {
+                process.exitValue();
+                return true;
+            }
+            catch (IllegalThreadStateException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -516,8 +551,8 @@
 
         /// <summary>
         /// buildProjectFromExperiemnt also writes the specification files. The project is then
-        /// written as ISO-8859-1 XML to a temporary file in workDir that is deleted when this
-        /// process exits.
+        /// written as ISO-8859-1 XML to a temporary file in workDir. During a launch that file is
+        /// deleted when the child ends, and otherwise when this process exits.
         /// </summary>
         protected internal virtual File storeExperimentIntoFile()
         {
@@ -526,17 +561,48 @@
                 XMLABuilderProjectFormatter();
             formatter.setAgentBuilder(new AgentBuilder(false, false));
             var root = formatter.toElement(project);
-            var experimentFile = File.createTempFile("Experiment", ".xml", workDir);
-            experimentFile.deleteOnExit();
-            var writer = new PrintWriter(new BufferedWriter(new OutputStreamWriter(new FileOutputStream(experimentFile), "ISO-8859-1")));
-            var document = new Document(root);
-            var xmlOutputter = new XMLOutputter();
-            var curFormat = Format.getPrettyFormat();
-            curFormat.setEncoding("ISO-8859-1");
-            xmlOutputter.setFormat(curFormat);
-            xmlOutputter.output(document, writer);
-            writer.close();
-            return experimentFile;
+            return writeTemporaryDocument(new Document(root), "Experiment");
+        }
+
+        /// <summary>
+        /// Writes the document, pretty-printed as ISO-8859-1, to a new uniquely named .xml file in
+        /// workDir that starts with prefix. The file is recorded for the launch being prepared, if
+        /// there is one; deleteOnExit remains as the fallback.
+        /// </summary>
+        private File writeTemporaryDocument(Document document, string prefix)
+        {
+            var file = File.createTempFile(prefix, ".xml", workDir);
+            file.deleteOnExit();
+            // Recorded before anything is written, so a file that a failure leaves half written is
+            // deleted with the others.
+            if (launchFiles != null)
+                launchFiles.add(file);
+
+            var writer = new PrintWriter(new BufferedWriter(new OutputStreamWriter(new FileOutputStream(file), "ISO-8859-1")));
+            try
+            {
+                var xmlOutputter = new XMLOutputter();
+                var curFormat = Format.getPrettyFormat();
+                curFormat.setEncoding("ISO-8859-1");
+                xmlOutputter.setFormat(curFormat);
+                xmlOutputter.output(document, writer);
+            }
+            finally
+            {
+                // Some platforms refuse to delete a file that is still open.
+                writer.close();
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes what it can; a file that is already gone or cannot be deleted is passed over.
+        /// </summary>
+        private static void deleteFiles(List files)
+        {
+            int n = files.size();
+            for (int i = 0; i < n; i++)
+                ((File) files.get(i)).delete();
         }
 
         /// <summary>
@@ -693,5 +759,36 @@
         /// Hook that runs the experiment in the current process and returns whether it started.
         /// </summary>
         protected internal abstract bool buildAndLaunchExperimentEnvironment(ABuilderExperimentLauncherLogger abell);
+
+        /// <summary>
+        /// Waits for one child to end, for whatever reason, and then deletes the files written for
+        /// it. It holds no reference to the launcher, so it does not keep an abandoned launcher
+        /// from being finalized.
+        /// </summary>
+        private sealed class ExperimentProcessWatcher : java.lang.Object, Runnable
+        {
+            private readonly Process process;
+            private readonly List files;
+
+            internal ExperimentProcessWatcher(Process process, List files)
+            {
+                this.process = process;
+                this.files = files;
+            }
+
+            public void run()
+            {
+                try
+                {
+                    process.waitFor();
+                }
+                catch (InterruptedException)
+                {
+                    // The child may still need its files, so they are left to deleteOnExit.
+                    return;
+                }
+                deleteFiles(files);
+            }
+        }
     }
 }
